Stock batches returned for a product can carry the wrong unit details, or none. If the product snapshot handed to the batch lookup belongs to a different product, its conversion and unit names still end up on the batches. If a product has a primary unit but no secondary conversion, the primary unit name never reaches the batches at all. Batches should always carry the units of the product that was asked for, including the primary unit name when there is no conversion. Otherwise sales entry can show or convert quantities in the wrong unit.

The last step of GetStockBatchesForProduct copies three unit values onto every batch that survives the filters: the secondary conversion, the primary unit name and the secondary unit name. They come from productSnapshot when one is passed, and from the Products table in the master database when it is null. Both the choice of source and the rule for copying have a hole, and both holes end in batches whose units do not match the product.

The first hole is the choice of source. The only question the code asks is whether productSnapshot is null. It never compares the snapshot with productId, although the master query a few lines further down filters on exactly that id. So productId decides which product's units are read in one branch and has no say at all in the other.

Take a call for product 42 with a snapshot whose Id is 17, holding a conversion of 10, primary unit "Strip" and secondary unit "Tablet". Suppose the master row for 42 has a conversion of 15, "Box" and "Sachet". Under the present lines every batch of product 42 comes back with 10, "Strip" and "Tablet". Nothing fails, and the values look reasonable, which makes this worse than an exception. A screen that keeps the previously selected product a moment too long is probably the easiest way to get there.

The second hole is the copying rule. The whole loop sits under a check that the conversion has a value, so the primary unit name is withheld together with the secondary details. Take product 8 with primary unit "Bottle" and no conversion. The code has "Bottle" in hand, from the snapshot or from the master row, and then drops it. The existing comment describes this outcome, but it gives no reason for it.

The two names do not depend on the conversion in the same way. A primary unit means something alone: the product is counted in bottles. A secondary unit only means something with the factor that relates it to the primary one. I therefore want the primary name copied whenever there is one, while the conversion and the secondary name continue to travel together. Copying the secondary name without a factor would invite a consumer to offer a unit it cannot convert.

For the source, I accept the snapshot only when its Id equals productId, and otherwise read the master row just as for a null snapshot. In the example, product 42 then gets 15, "Box" and "Sachet". A matching snapshot still avoids the second query, so the reason for having the parameter survives. The cost of a mismatched snapshot is one small extra read, which is a fair price for correct units.

I considered throwing an ArgumentException on a mismatch. That would turn a lookup that can still be answered correctly into a failure in the middle of sales entry, and the method already has a way to find the right units by itself. Skipping the unit details on a mismatch would be the other cheap option, but it trades wrong units for missing ones, and missing units are the other half of this very problem.

A snapshot whose Id was never filled in also falls into the mismatch case, because zero does not equal a real product id. It then gets the units from the master database. If some caller builds such partial objects, the units it receives now come from the stored product and no longer from the object it passed. That seems right to me, but it is worth checking whether any caller relies on unsaved unit values in a snapshot without an Id.

When the master database has no row for the product, the present code ends up with a null conversion and leaves the batches alone. I keep that: the resolving step gives back null and nothing is copied. The mismatched snapshot must not return as a fallback here, since units from another product are no better just because the right ones are absent.

There is a smaller case inside the copying rule. If a product has neither a conversion nor a usable primary unit name, I leave the batches untouched and do not write a null or blank name over whatever they hold, which matches what happens today. When a conversion does exist, all three values are assigned exactly as they are now, null names included. A conversion of zero also keeps its present treatment, because the test remains whether there is a value and not what the value is.

Structurally, I would rather not add more conditions to three loose locals that are filled in two branches. The three values describe one product and are only valid together, so a small private record holds them, one private method decides where they come from, and another applies them. With that, the id comparison sits in one place, and the lookup itself reads as resolve, then stamp. The context for the master database is still opened only when it is needed and disposed before the batches are stamped.

Nothing in the public signature has to move. The class is registered as a singleton behind ISalesEntryDataBridge, so I also keep the new pieces free of state: the record lives only for the length of one call, and no field remembers units between products. What a caller can notice is limited to the two corrected outcomes and the additional master read after a mismatch. A consumer that treats a filled RetailPrimaryUnitName as a sign that a conversion exists would be affected, so uses of that property still have to be checked.

Some comments have to follow. The summary on the method says the snapshot's fields are used whenever one is given, which stops being true. The comment above the loop says that unit names without a conversion leave the batches unchanged, which is also no longer right for the primary name. The overview at the top of the file should say whose unit details are stamped. The remark about loading without tracking is still useful, because it explains why writing to these batches is harmless.

A test should pin down four situations. A snapshot with a different Id and a master row yields the master values, 15, "Box" and "Sachet" in my example. A matching snapshot yields its own values, ideally with a check that GetMasterContext is not called. A product with "Bottle" and no conversion yields batches named "Bottle" with the conversion and secondary name left as loaded, once through a snapshot and once through the master row. Finally, a mismatched snapshot with no master row yields batches with no stamped units.

@@ -2,7 +2,8 @@
  * Reads sales-entry data for the active financial year. Each method opens its own context, queries
  * it and disposes it before returning, so no state is kept between calls except the injected
  * database manager. Stock batch lookup is the longest path: it filters and orders batches in the
- * query, then drops expired batches in memory, then stamps product unit details on each batch.
+ * query, then drops expired batches in memory, then stamps the unit details of the requested
+ * product on each batch.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 public class SalesEntryDataBridge : ISalesEntryDataBridge
 {
     private readonly IDatabaseManager _databaseManager;
+
+    // Unit details of one product. SecondaryUnit is only meaningful together with
+    // SecondaryConversion, while PrimaryUnit also stands on its own.
+    private sealed record RetailUnitDetails(
+        decimal? SecondaryConversion,
+        string? PrimaryUnit,
+        string? SecondaryUnit);
 
     public SalesEntryDataBridge(IDatabaseManager databaseManager)
     {
@@ -53,8 +61,10 @@
     }
 
     /// <summary>
-    /// Only "Primary" stock batches are considered. When productSnapshot is given, its unit fields
-    /// are used instead of a second query against the master database.
+    /// Only "Primary" stock batches are considered. When productSnapshot describes the requested
+    /// product, its unit fields are used instead of a second query against the master database. A
+    /// snapshot of any other product is ignored. The primary unit name is set on the batches even
+    /// when the product has no secondary conversion.
     /// </summary>
     public List<StockBatch> GetStockBatchesForProduct(
         int productId,
@@ -98,35 +108,10 @@
 
         if (list.Count == 0) return list;
 
-        decimal? retailSecondaryConversion = productSnapshot?.SecondaryConversion;
-        string? retailPrimaryUnit = productSnapshot?.PrimaryUnit;
-        string? retailSecondaryUnit = productSnapshot?.SecondaryUnit;
-        // The product row is read from the master context because it is a separate database from
-        // the active-year context.
-        if (productSnapshot is null)
-        {
-            using var masterDb = _databaseManager.GetMasterContext();
-            var productRow = masterDb.Products.AsNoTracking()
-                .Where(p => p.Id == productId)
-                .Select(p => new { p.SecondaryConversion, p.PrimaryUnit, p.SecondaryUnit })
-                .FirstOrDefault();
-            retailSecondaryConversion = productRow?.SecondaryConversion;
-            retailPrimaryUnit = productRow?.PrimaryUnit;
-            retailSecondaryUnit = productRow?.SecondaryUnit;
-        }
-
-        // Unit names are stamped only when a secondary conversion exists. A product with unit
-        // names but no conversion leaves the batches unchanged. The batches were loaded without
-        // tracking, so these values are not saved back.
-        if (retailSecondaryConversion.HasValue)
-        {
-            foreach (var batch in list)
-            {
-                batch.RetailSecondaryConversion = retailSecondaryConversion.Value;
-                batch.RetailPrimaryUnitName = retailPrimaryUnit;
-                batch.RetailSecondaryUnitName = retailSecondaryUnit;
-            }
-        }
+        // The batches were loaded without tracking, so the stamped values are not saved back.
+        var units = ResolveRetailUnits(productId, productSnapshot);
+        if (units is not null)
+            StampRetailUnits(list, units);
 
         return list;
     }
@@ -157,4 +142,52 @@
             .Include(si => si.PaymentLines)
             .FirstOrDefault(si => si.Id == invoiceId);
     }
+
+    /// <summary>
+    /// The snapshot is used only when its Id is the requested product. Otherwise the product row is
+    /// read from the master database. It returns null when that row does not exist.
+    /// </summary>
+    private RetailUnitDetails? ResolveRetailUnits(int productId, Models.Product? productSnapshot)
+    {
+        if (productSnapshot is not null && productSnapshot.Id == productId)
+        {
+            return new RetailUnitDetails(
+                productSnapshot.SecondaryConversion,
+                productSnapshot.PrimaryUnit,
+                productSnapshot.SecondaryUnit);
+        }
+
+        // The product row is read from the master context because it is a separate database from
+        // the active-year context.
+        using var masterDb = _databaseManager.GetMasterContext();
+        return masterDb.Products.AsNoTracking()
+            .Where(p => p.Id == productId)
+            .Select(p => new RetailUnitDetails(p.SecondaryConversion, p.PrimaryUnit, p.SecondaryUnit))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// With a secondary conversion all three unit fields are set. Without one, only the primary
+    /// unit name is set, because a secondary unit cannot be converted without its factor.
+    /// </summary>
+    private static void StampRetailUnits(List<StockBatch> batches, RetailUnitDetails units)
+    {
+        if (units.SecondaryConversion is decimal conversion)
+        {
+            foreach (var batch in batches)
+            {
+                batch.RetailSecondaryConversion = conversion;
+                batch.RetailPrimaryUnitName = units.PrimaryUnit;
+                batch.RetailSecondaryUnitName = units.SecondaryUnit;
+            }
+
+            return;
+        }
+
+        // Neither a conversion nor a primary unit name: the batches stay as they were loaded.
+        if (string.IsNullOrWhiteSpace(units.PrimaryUnit)) return;
+
+        foreach (var batch in batches)
+            batch.RetailPrimaryUnitName = units.PrimaryUnit;
+    }
 }
